An entry that already exists in the extended data cannot be changed or taken out by name. Adding a name a second time appends a duplicate, and lookup keeps returning the old first entry, so an updated value is saved but never found. Lookup also returns only the whole XML element, and it fails if it meets a null entry before a match.

Callers should be able to replace an entry by name, remove it by name, and read just its value. An empty new value should leave no entry. Lookup should skip null entries. Existing adding, lookup results and the stored format should otherwise stay as they are.

The class holds the field as a list of XML elements, and today, apart from Read, which reloads it, its own methods change that list in one way, which is appending. Add with a name and a value ends in Properties.Add(new XElement(strPropName, strValue)), and Add with an XElement ends in Properties.Add(xElement). Neither looks at what is already in the list. GetProperty, on the other hand, uses FirstOrDefault on the name, so it always answers with the oldest entry. Each is reasonable alone, but together they make an update impossible: the new value goes in behind the old one and is never returned.

A small example shows it. Suppose the list holds <A>1</A> and <B>2</B>, and a caller wants A to be 5. Calling Add("A", "5") gives three entries, and GetProperty("A") still returns "<A>1</A>". Write joins every non-null entry, so all three reach the stored text and the stale one stays first. Every further update adds another dead entry. With the new SetProperty("A", "5") the list becomes <A>5</A>, <B>2</B>, and GetProperty("A") returns "<A>5</A>".

The tempting short fix is to make Add itself replace an entry of the same name. I decide against it. The comment in GetProperty speaks of names that repeat, so repeated names are an accepted state of this data, and some caller probably uses Add to build such a series on purpose. Changing Add would silently drop entries for it. Letting lookup return the last match instead would also be wrong, since it changes the answer for data with repeated names and leaves the stale entries in the field. A separate operation keeps both meanings apart, and a comment in Add points to it.

For replacing, I want the new entry to take the position of the first one with its name, so that the order of the stored text does not shift on each update. I look up the index of the first match, remove all matches, then insert at that index. The index remains valid after the removal because nothing before the first match has been removed. When there is no match, the index is negative, the removal does nothing, and the entry goes to the end, just where Add would put it. This also works when the caller passes an element that is already in the list, even twice, because all occurrences go before it is inserted once.

Dropping the later duplicates is a deliberate choice. With <A>1</A>, <B>2</B>, <A>3</A> in the list, setting A to 5 gives <A>5</A>, <B>2</B>. If only the first were replaced, removing nothing else, the old 3 would survive in the field although the caller believes A has one value. Anyone who wants several entries with one name still has Add.

An empty or null value needs a rule. Add returns early for such values and stores no element, so the class already treats empty as no entry. SetProperty with a name and an empty value therefore removes whatever has that name. Ignoring the call, as Add does, would be worse here: the caller clears a value and the old one quietly remains. RemoveProperty is the explicit form, and it returns whether anything was taken out. The overload that takes an XElement applies no such rule; an element without content is stored as given, since it may carry attributes.

Reading needs a companion. GetProperty returns the element as XML text, "<A>1</A>" rather than "1", and I cannot change that without breaking callers who parse it. GetPropertyValue follows the same first-match rule and returns the element's Value, so the same entry gives "1". For an entry with nested elements that is their concatenated text, and such entries are better read through GetProperty. Both return null when the name is absent.

Null entries are the awkward corner. The comment in Write says that Add(XElement) can insert them, and Write filters them out, but the lookup reads item.Name without a check. With a null entry ahead of <A>1</A>, GetProperty("A") throws a NullReferenceException. Replacement and removal scan the whole list, so they would hit that more often. I put the name test into one small HasName helper that treats null as no match and use it everywhere, so GetProperty then returns "<A>1</A>" in that case. SetProperty itself refuses a null element through Contract.NotNull, because it has no name to replace by.

The saved format stays the same: Write still joins the non-null entries with Environment.NewLine. What becomes more common is an empty list at the time of writing, after the last entry is removed. The joined text is then an empty string, and Read should take it as no entries. How StoreExtendedDataField treats an empty string in the element itself still has to be checked. The header comment and the one in Write need to mention the new behaviour.

Tests should pin down the list order after replacing a first, middle and absent name, the collapse of duplicates, and the removal on an empty value. They should check that RemoveProperty returns true for a present name and false for an absent one, and that a null entry ahead of a match disturbs neither lookup nor replacement. One more should confirm that Add still appends a repeated name, so that the two operations do not drift together later. A write and read of the field after removing the only entry needs a Revit document, so it is probably a manual or integration check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an element's extended-data field in memory as a list of XML elements. Read loads and
- * parses the field, and Add appends entries. GetProperty looks entries up by name, and Write joins
- * them back into text and stores it in the element within a transaction. Nothing is loaded until
+ * parses the field, and Add appends entries. GetProperty and GetPropertyValue look entries up by
+ * name, SetProperty and RemoveProperty change them by name, and Write joins the list back into
+ * text and stores it in the element within a transaction. Nothing is loaded until
  * Read is called, so a new instance starts with an empty list.
  */
 using System;
@@ -65,13 +66,23 @@
 
             // This returns the whole element as XML text, such as "<A>1</A>", not just its value.
             // It gives the first match when names repeat and null when there is none.
-            return Properties.FirstOrDefault(item => item.Name == propertyName)?.ToString();
+            return Properties.FirstOrDefault(item => HasName(item, propertyName))?.ToString();
+        }
+
+        public string GetPropertyValue(string propertyName)
+        {
+            Contract.NotNull(propertyName, nameof(propertyName));
+
+            // This returns only the text content, such as "1" for "<A>1</A>". Like GetProperty, it
+            // takes the first match when names repeat and gives null when there is none.
+            return Properties.FirstOrDefault(item => HasName(item, propertyName))?.Value;
         }
 
         public void Write(NewTransaction newTransaction)
         {
             // Null entries, which Add(XElement) can insert, are skipped here. The newline-joined
-            // output can be parsed again by Read.
+            // output can be parsed again by Read. When no entries are left, the output is an empty
+            // string, which Read takes as an empty list.
             var data = string.Join(Environment.NewLine, Properties.Where(item => item != null).Select(item => item.ToString()));
 
             element.StoreExtendedDataField(fieldName, data, newTransaction);
@@ -84,6 +95,7 @@
             // Empty or null values are dropped silently, so no element is stored for them.
             if (string.IsNullOrEmpty(strValue)) return;
 
+            // This always appends, even when the name is already present. SetProperty replaces.
             Properties.Add(new XElement(strPropName, strValue));
         }
 
@@ -91,5 +103,45 @@
         {
             Properties.Add(xElement);
         }
+
+        public void SetProperty(string propertyName, string value)
+        {
+            Contract.NotNull(propertyName, nameof(propertyName));
+
+            // Add stores no element for an empty value, so setting one leaves no entry behind.
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveProperty(propertyName);
+                return;
+            }
+
+            SetProperty(new XElement(propertyName, value));
+        }
+
+        public void SetProperty(XElement xElement)
+        {
+            Contract.NotNull(xElement, nameof(xElement));
+
+            // The new entry takes the place of the first one with its name, and any later ones
+            // with that name are dropped. A name that is not present yet goes to the end.
+            var index = Properties.FindIndex(item => HasName(item, xElement.Name));
+
+            Properties.RemoveAll(item => HasName(item, xElement.Name));
+            Properties.Insert(index < 0 ? Properties.Count : index, xElement);
+        }
+
+        public bool RemoveProperty(string propertyName)
+        {
+            Contract.NotNull(propertyName, nameof(propertyName));
+
+            // All entries with the name are removed. The result tells whether there were any.
+            return Properties.RemoveAll(item => HasName(item, propertyName)) > 0;
+        }
+
+        private static bool HasName(XElement item, XName name)
+        {
+            // Null entries, which Add(XElement) can insert, match no name.
+            return item != null && item.Name == name;
+        }
     }
 }
